The about text only ever shows a shortened version: everything from the last dot of the version string onward is thrown away when the about view model is created. Someone who has to say exactly which build they run cannot find it there.

The about screen should be able to switch between the short and the full version and refresh at once. It should also be able to tell whether there is a build part to show, and read the shown version on its own. The short form stays the default. A version string without any dot should be shown as it is, instead of failing.

The constructor takes the version as one string, looks for its last dot and keeps only what stands before it. The rest is not stored anywhere, so once the object exists no property can bring it back. That is the root of the need: it is not a formatting choice made late, it is information lost at the very first step.

The existing comment calls the dropped part the BinaryDate and gives "4.1.0.1234" becoming "4.1.0" as its example. Hiding that part by default is reasonable, because most people reading an about box want the short number. But the last part is what separates two builds of the same release, and that is the question an about box is usually opened to answer when something goes wrong.

The same lines have a second weakness. When the string holds no dot, LastIndexOf gives -1, and Remove(-1) throws an ArgumentOutOfRangeException. The comment there admits it. As I am about to split the string into two parts instead of cutting one off, I have to decide what the parts are when there is no separator, so this case belongs to the same work.

The simplest alternative is to stop cutting and always show the whole string. I reject it because it changes the text for every user, and the cut is clearly deliberate. Another is a second constructor argument choosing the form, but that fixes the choice at creation, while the wish is to switch while the screen is open. A property that raises change notifications fits how this view model already works.

I keep the split in the constructor, where it is today, and give both halves to the AboutMessage object. That class already holds the parts of the text and joins them in ToString, so it is the natural owner of the build part and of the flag saying whether to show it. The view model then only forwards to it and raises notifications, and no version state is kept in two places.

On the view model I add ShowFullVersion, which can be read and set, plus two read-only properties, HasBuildPart and DisplayedVersion. The first is the switch. The second lets a screen hide or disable that switch when it would do nothing. The third gives the version alone, so that it can be shown or copied without taking the surrounding product and copyright text apart again.

Notifications need care. Message is built on each read, and the comment at its getter says that any change to a part must be followed by a "Message" notification. Setting ShowFullVersion changes the version part, so the setter raises "Message" as well as its own name and "DisplayedVersion". Without that, a bound text would keep the old version until something else refreshed it. HasBuildPart depends only on what the constructor receives, so it needs no notification.

Take "4.1.0.1234". Today the last dot is at index 5, Remove(5) leaves "4.1.0", and the text reads as the product line, then " - 4.1.0 ", then the copyright lines. Under the new lines the build part is "1234" and the flag starts as false, so the text comes out character for character the same. After ShowFullVersion is set to true, DisplayedVersion is "4.1.0.1234" and the message has that value in the same position. Setting it back to false restores the short text.

Now take "7". Today the constructor throws before the message object is created. With the split in place, the whole string becomes the version, the build part is empty, HasBuildPart is false and DisplayedVersion is "7" whatever the switch says. I prefer this to inventing a suffix or a replacement text, since the string passed in is the best information available. An empty string follows the same path and simply gives an empty version.

A string that ends in a dot, such as "4.1.", is the odd one. The index is 3, so the version is "4.1", exactly as now, and Substring from the position after the dot gives an empty string, which is legal. I treat an empty build part as no build part, so the full form shows "4.1" and not a dangling dot. Leaving the switch settable in this case is harmless, because the text does not depend on it.

In ToString only the middle piece changes: it uses the displayed version where it used the stored content. The separators and the copyright text, which begins with its own newline, stay as they are. The Content part keeps its meaning as the short version; putting the full string into it would have made the short form something to recompute. The comment above the return has to mention the displayed version, otherwise it would describe the wrong value.

For anyone creating the view model today, a string with a dot in it gives the same text as before until the new property is set. The only difference that arrives unasked is that a string without a dot no longer raises an exception, and I doubt that any caller depends on that failure. The screen itself probably still needs a check box or similar bound to ShowFullVersion before users can reach the switch, which is work for the view and has to be checked there.

A test should pin the default first: with "4.1.0.1234" the message contains "4.1.0 " and not "1234". It should then set ShowFullVersion, expect "4.1.0.1234" in both Message and DisplayedVersion, and check that the notifications for "ShowFullVersion", "DisplayedVersion" and "Message" are all raised. Further cases are "7" and "4.1.", both with HasBuildPart false and an unchanged text when the switch is turned on. The constructor loads an image from a pack address, so such a test probably needs the application resources available.

@@ -42,6 +42,41 @@
         }
 
         /// <summary>
+        /// Switches the about text between the short version and the full version, which includes
+        /// the build part. The short version is the default.
+        /// </summary>
+        public bool ShowFullVersion
+        {
+            get { return message.ShowBuildPart; }
+            set
+            {
+                message.ShowBuildPart = value;
+                OnPropertyChanged("ShowFullVersion");
+                OnPropertyChanged("DisplayedVersion");
+                // The version is one of the parts that Message is built from.
+                OnPropertyChanged("Message");
+            }
+        }
+
+        /// <summary>
+        /// True when the version has a build part. When it is false, ShowFullVersion has no
+        /// effect on the text and a view can hide the switch.
+        /// </summary>
+        public bool HasBuildPart
+        {
+            // Fixed once the constructor has run, so it needs no notification.
+            get { return message.HasBuildPart; }
+        }
+
+        /// <summary>
+        /// The version as it currently appears in Message, without the surrounding text.
+        /// </summary>
+        public string DisplayedVersion
+        {
+            get { return message.DisplayedContent; }
+        }
+
+        /// <summary>
         /// Public void for the background content of the Imagebackground
         /// </summary>
         public Brush ImageBackground
@@ -74,15 +109,17 @@
         {
             ImageBackground = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/GUIResources;Component/Icons/LogoDRAVATRO.png")));
 
-            //make first sub string of content, this to remove the BinaryDate
+            // Split content on its last dot, this to keep the BinaryDate apart from the short version,
+            // e.g. "4.1.0.1234" gives the version "4.1.0" and the build part "1234".
             int index = content.LastIndexOf(".");
-            // content must contain a dot: LastIndexOf returns -1 otherwise, and Remove(-1) throws.
-            // Everything from the last dot on is dropped, e.g. "4.1.0.1234" becomes "4.1.0".
-            string firstContent = content.Remove(index);
+            // Without a dot the whole content is the version and there is no build part.
+            string firstContent = index < 0 ? content : content.Remove(index);
+            string buildPart = index < 0 ? string.Empty : content.Substring(index + 1);
 
             // The first argument becomes SystemType, which the AboutMessageSystemType setter can
             // later replace.
             message = new AboutMessage("DRAVATRO Front End Management System - Version", firstContent, "\nCopyright © 2012 DRAVATRO Systems NV.\nAll rights reserved.");
+            message.BuildPart = buildPart;
         }
 
         /// <summary>
@@ -94,6 +131,8 @@
             private string systemType;
             private string content;
             private string message;
+            private string buildPart = string.Empty;
+            private bool showBuildPart;
 
             public string SystemType
             {
@@ -111,6 +150,40 @@
             {
                 get { return message; }
                 set { message = value; }
+            }
+
+            /// <summary>
+            /// The part of the version after its last dot, empty when there is none
+            /// </summary>
+            public string BuildPart
+            {
+                get { return buildPart; }
+                set { buildPart = value; }
+            }
+
+            /// <summary>
+            /// Whether the build part is shown behind the content
+            /// </summary>
+            public bool ShowBuildPart
+            {
+                get { return showBuildPart; }
+                set { showBuildPart = value; }
+            }
+
+            /// <summary>
+            /// Whether there is a build part to show
+            /// </summary>
+            public bool HasBuildPart
+            {
+                get { return buildPart.Length > 0; }
+            }
+
+            /// <summary>
+            /// The content as it is shown, with the build part when that is asked for and present
+            /// </summary>
+            public string DisplayedContent
+            {
+                get { return showBuildPart && HasBuildPart ? content + "." + buildPart : content; }
             }
 
             /// <summary>
@@ -133,9 +206,9 @@
             /// <returns></returns>
             public override string ToString()
             {
-                // Produces "systemType - content message". The stored message starts with a
-                // newline, so its text begins on a new line.
-                return systemType + " - " + content + " " + message;
+                // Produces "systemType - version message", where version is DisplayedContent. The
+                // stored message starts with a newline, so its text begins on a new line.
+                return systemType + " - " + DisplayedContent + " " + message;
             }
         }
     }
